Resuming a download fails for good when the partial file on disk already holds every byte. The request then starts at an offset where the server has nothing left, the server refuses it, and the job ends with an error. Each retry hits the same refusal until someone deletes the leftover files by hand. A finished partial should be completed without fetching it again, provided the server's size still agrees with the size record. If the refusal comes with a different size, or with none, the download should start over. All other request errors should keep surfacing as today.

The work method resumes by asking for everything after the bytes it already has. It passes the length of the partial file as `downloaded` to `AddRequestRange`, calls `GetResponse3`, and adds the offset to the reply's content length to get `total`. With 400 bytes on disk and a 600-byte reply this gives 1000, which is then compared with the saved size. That arithmetic is right as long as at least one byte is still missing.

It breaks when nothing is missing. A partial file of 1000 bytes for a 1000-byte resource produces a range starting at byte 1000, and the last valid byte is 999. A server that honours ranges answers that with status 416, and `GetResponse` reports such a status by throwing a `WebException`. The exception is raised on the line that computes `total`, so control goes straight to the bare catch and never reaches the comparison with the saved size.

The state repairs itself in no way, because the refusal happens before the branch that deletes both files. The partial and its record therefore survive, and the next attempt computes the same offset and gets the same answer. A complete partial is probably easy to end up with: a cancel that lands after the last byte has been written, or a final move onto the target that does not succeed, would both leave one behind.

There is a second way into the same trap. If the resource on the server has become shorter than the partial, say 900 bytes against 1000 on disk, the offset is again past the end and the server refuses it. The mismatch branch exists precisely for a changed size, yet it is never consulted. So I want to treat a refused offset as information about sizes, not as a failed request.

The tempting shortcut is to compare the partial's length with the size record before any request, and skip the network when they are equal. I don't want that. The present code accepts a resume only when the server still reports the same full length, and the shortcut would accept a stale file after the resource has changed size. It would also do nothing for the shorter-resource case, where the offset is refused as well.

Another option is to step the offset back by one byte so that the range is satisfiable for a complete partial. That would force a rewrite or truncation of the last byte in a stream opened for writing at the end, and it would alter the arithmetic for every ordinary resume. Handling the refusal where it occurs leaves the normal path alone: the same request, the same addition, the same comparison.

A 416 reply normally carries a `Content-Range` header of the form `bytes */1000`, where the number after the slash is the full size. That is exactly the figure the comparison needs. I read it into `total` without adding the offset, since it already covers the whole resource. If the header is absent, or has no readable number after the slash, the result is -1, the value the code already uses for an unknown length.

The inner catch has to be narrow. It takes only a `WebException`, and only goes on when the status is 416 and `downloaded` is greater than zero. Timeouts, name failures, a 404 and so on are rethrown to the bare catch, which already receives them today. The zero check matters too: with nothing on disk there is no resume to rescue, and swallowing a refusal at offset 0 could let the fresh-start path leave the loop and move an empty file onto the target.

The acceptance test then needs one more condition. On a normal reply `savedTotal == total` is enough, because `total` was built from the partial's length. After a refusal it is not, because `total` comes from the server alone. With a record of 1000, a reported size of 1000 and 1200 bytes on disk, the sizes agree but the partial is too long. So after a refusal I also require `downloaded == total`, and anything else falls through to the existing deletion and a fresh pass.

Take the finished file with numbers: 1000 bytes on disk, a record of 1000 and a reply of 416 with `bytes */1000`. Today `GetResponse3` throws, `total` is never assigned and the job fails. With the new lines `rangeRejected` becomes true and `total` is 1000. Both conditions hold, so the loop ends with the partial intact and nothing is transferred a second time.

Now take the shorter resource: 1000 bytes on disk, a record of 1000 and `bytes */900`. Today this is the same exception on every attempt. With the new lines `total` is 900, which does not match the record, so both files are deleted and the loop runs again. The next pass starts from offset 0 and clears `rangeRejected` before its own request, so the flag can't leak from one pass to the next.

After the loop the method asks the same request for its response again in order to read the body. That cannot work after a refusal, because the request has already failed. I use `Stream.Null` there, which returns zero bytes on the first read and tolerates being closed and disposed. The copying and finishing steps that follow should then run as they would for an empty remainder, and that still has to be checked against the rest of the method. It avoids a second copy of the finishing work.

The refused response also needs closing, since its body is of no interest and an open one may hold on to a connection just before the restart asks for another. The header is read first, then the response is closed. Other code in the program calls `AddRequestRange`, `CloseStream` and `DeleteFile` on this form, and none of those signatures or behaviours change; the two new helpers only stand beside the existing ones.

Tests should run against a small local HTTP listener and pin down the outcomes separately. A complete partial with a matching 416 ends with the target in place and its content unchanged. A 416 reporting another size, one without a usable `Content-Range`, and one where the partial is longer than both sizes each end with a full download from zero. A 416 at offset 0 and a 404 during a resume must still surface as errors, and an ordinary 400 plus 600 resume must still append.

@@ -3,7 +3,9 @@
  * drives a progress bar from the byte counts. The work method keeps a temporary file and a size
  * record next to the target, both named by adding string-table suffixes to the target path. A
  * matching size lets the download append to the partial file, and a mismatch deletes both files
- * and starts over. Progress reports carry a byte count scaled into int range, and the first and
+ * and starts over. A partial file that already holds every byte is kept without another transfer,
+ * once the server has confirmed the full size.
+ * Progress reports carry a byte count scaled into int range, and the first and
  * last reports also carry the total as user state. Loading the form clicks the action button, and
  * closing it asks a busy worker to cancel. Most remaining members are small static wrappers that
  * cast an object argument and make one framework or library call.
@@ -148,6 +150,9 @@
             HttpWebRequest request;
             long downloaded;
             long total;
+            // True when the server refused the resume offset because it has no bytes from there on.
+            // Every pass of the loop sets it again, so after the loop it describes the last pass.
+            bool rangeRejected;
             // Each pass opens the temporary file, asks the server for the bytes after those on
             // disk, then either keeps going or deletes both files and loops. The loop runs at most
             // twice, because after the deletion the next pass takes the fresh-start path and
@@ -188,14 +193,33 @@
                     request = (HttpWebRequest)CreateWebRequest(url);
                     SetRequestTimeout(request, 10000);
                     AddRequestRange(request, downloaded);
-                    // For a ranged reply, ContentLength counts only the remaining bytes, so the
-                    // offset is added back to get the full size. Example: 400 bytes on disk and a
-                    // reply of 600 gives a total of 1000. ContentLength is -1 when no length is
-                    // sent; total then stays -1 and no progress is reported.
-                    total = GetContentLength(GetResponse3(request));
-                    if (total >= 0)
+                    rangeRejected = false;
+                    try
                     {
-                        total += downloaded;
+                        // For a ranged reply, ContentLength counts only the remaining bytes, so
+                        // the offset is added back to get the full size. Example: 400 bytes on
+                        // disk and a reply of 600 gives a total of 1000. ContentLength is -1 when
+                        // no length is sent; total then stays -1 and no progress is reported.
+                        total = GetContentLength(GetResponse3(request));
+                        if (total >= 0)
+                        {
+                            total += downloaded;
+                        }
+                    }
+                    catch (WebException ex)
+                    {
+                        // The offset is refused when it lies at or past the end of the server's
+                        // file: the partial file is already complete, or the server's file has
+                        // become shorter. The size check below tells the two apart. With an
+                        // offset of 0 there is nothing to resume, so the exception goes on to the
+                        // outer catch, as every other failure does.
+                        if (downloaded == 0 || !IsRangeRejected(ex))
+                        {
+                            throw;
+                        }
+                        rangeRejected = true;
+                        // This is already the full size, so the offset is not added to it.
+                        total = GetRejectedRangeTotal(ex);
                     }
                 }
                 catch
@@ -230,7 +254,10 @@
                 // A matching size means the server still reports the same full length, so
                 // appending goes on with the stream already open. Example: record 1000, 400 bytes
                 // on disk and a reply of 600 gives 1000, and the loop ends.
-                if (savedTotal == total)
+                // After a refused offset the partial file must also be exactly that long. 1000
+                // bytes on disk against a size of 1000 is a finished download, while 1200 bytes
+                // on disk, or an unknown size of -1, starts over.
+                if (savedTotal == total && (!rangeRejected || downloaded == total))
                 {
                     break;
                 }
@@ -242,9 +269,20 @@
                 DeleteFile(tempPath);
                 DeleteFileInfo(infoFile);
             }
-            // GetResponse3 is called again on the request from the last pass of the loop, and its
-            // body stream is read.
-            Stream responseStream = (Stream)GetResponseStream4(GetResponse3(request));
+            Stream responseStream;
+            if (rangeRejected)
+            {
+                // The partial file is complete and the request has already failed, so there is no
+                // body to read. An empty stream ends the copy loop on its first read, and the
+                // finished file then takes the same path as any other download.
+                responseStream = Stream.Null;
+            }
+            else
+            {
+                // GetResponse3 is called again on the request from the last pass of the loop, and
+                // its body stream is read.
+                responseStream = (Stream)GetResponseStream4(GetResponse3(request));
+            }
             // The progress value passed here is a byte count (divided down when the total passes
             // int.MaxValue), not a percentage. The total travels as the user state, and the
             // progress handler uses it as the bar maximum. For example, 300 of 1000 bytes sets
@@ -643,6 +681,43 @@
             return ((WebResponse)response).ContentLength;
         }
 
+        /// <summary>
+        /// True only for an HTTP reply with status 416. Timeouts and connection failures carry no
+        /// response and give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsRangeRejected(object exception)
+        {
+            HttpWebResponse response = ((WebException)exception).Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
+        /// Reads the full size from a 416 reply and closes the reply. Returns -1 when the server
+        /// does not state a size. Call it only after IsRangeRejected has returned true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long GetRejectedRangeTotal(object exception)
+        {
+            WebResponse response = ((WebException)exception).Response;
+            string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+            // Nothing reads the body of a refused request, so its connection is released here.
+            response.Close();
+            if (contentRange == null)
+            {
+                return -1;
+            }
+            // The header has the form "bytes */1000", with the full size after the slash. A
+            // server that does not know the size sends "*" there, which does not parse.
+            int slash = contentRange.LastIndexOf('/');
+            long fullSize;
+            if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1), out fullSize))
+            {
+                return -1;
+            }
+            return fullSize;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ParseSpec(object path)
         {
